The M–N–kappa chapter for GFRP sections builds each diagram table with its own copy of the same steps: once for ULS, once for short-term SLS and once for long-term SLS. A change to how the points are tabulated has to be made three times, and one missed copy would make the tables of a single protocol disagree. The creep block also sits behind a check that can never fail. Please restructure the chapter so that table building is decided in one place and each part of the chapter stands on its own. The protocol output must stay exactly as it is.

The chapter writes its diagram part and its nonconformity part in one long run of code. Inside the level5 severity condition there are three blocks, for ULS, SLSShort and SLSLong. Each one casts ExtremeCombi to MNKappaDiagramOneCombiGFRP, reads MNKappaPoints, creates an HtmlTableMNKappaDiagramResult with CalculatedDirection.all, calls Table() and passes the result to AddTable if it is not null. Apart from their combination checks and the creep call in the long-term one, the blocks differ only in the limit state they read and in the table name they use.

The cause of the awkwardness is that two rules which belong to every table are written out three times: the direction is always CalculatedDirection.all, and a null table is left out. Only the ULS copy carries the comment that explains them. Someone who changes the direction there can easily leave the two SLS copies behind, and the compiler would not object. In a protocol that an engineer reads side by side, such a difference would be hard to notice.

The long-term block has a second oddity. It casts ExtremeCombi once to read MNKappaPoints, then casts it again into extremeCombiLong and tests that for null before calling HtmlDocumentBlocksEc2.Creep. If the cast gave null, the first line of the block would already have thrown a NullReferenceException. The test is therefore always true when it is reached, and its comment describes a tolerance that the code does not have.

I want one private method, AddDiagramTable, that takes the extreme combination and the table name and owns both rules. The three blocks then say only what is specific to them: which result they read and what their table is called. I also want the diagram part and the nonconformity part in methods of their own, AddDiagramTables and AddNonConformityTable, so that SetItemsSource reads as the order of the chapter. The summary on the result field names SetItemsSource as the only reader of the view model, so it has to name the new readers too.

I considered pulling the presence and combination checks into the shared method as well. They are not the same, though: ULS asks IsFundamentalNull, while both SLS parts ask IsQuasiPermanentNull. A shared method would need either a predicate argument or a flag, and it would also need a common type for the three limit state results, which would still have to be checked. Leaving each condition beside its limit state is clearer. A loop over the three states would meet the same problem and would need a special case for creep besides.

For the impossible null check there are two ways out. One is to make it effective by skipping the long-term part when the combination has another type. I do not want that, because a structural protocol that silently lacks a table is worse than one that fails to build, and it would change what happens today. So I keep the failure and drop the check. The long-term block casts once, hands extremeCombiLong to AddDiagramTable and then reads CreepCoefficient from the same variable.

Take a result where ULS, SLSShort and SLSLong are all present with their combinations entered, the severity is below level5 and every Table() call returns a table. The present lines add the ULS table, the short-term table, the long-term table and then the creep block. The new lines make three AddDiagramTable calls in that same order, each with the same table name as before, followed by Creep with the same coefficient and the same AddExplanations value. If Table() returns null for the long-term state, both versions leave out that table and still write the creep block, because the creep call has never depended on the table.

Now take SLSLong present with quasi-permanent combinations, but with an ExtremeCombi that is not a MNKappaDiagramOneCombiGFRP. Today the read of MNKappaPoints throws a NullReferenceException before the creep check is reached. With the new lines extremeCombiLong is null and AddDiagramTable throws the same exception type when it reads MNKappaPoints, so the creep line is not reached either. Only the method in which it happens differs.

The severity rule needs care when the code is split. With an ExtremeSeverity of level5 no diagram table and no creep block may appear, yet the nonconformity table must still be written when AddNonConformities is true. Keeping the severity condition inside AddDiagramTables and calling AddNonConformityTable from SetItemsSource preserves this. A return placed in SetItemsSource for level5 would lose the nonconformity table, which is the mistake to avoid here.

There is one small difference in evaluation. The table name is now read from the resources before the table is built, whereas today it is read only when the table is not null. Reading a translated string has, as far as I can judge, no side effect that matters. The new methods are private and SetItemsSource keeps its name and signature, so nothing outside the class should have to change. It is still worth checking that HtmlProtocolChapter has no members with the new names, since the compiler would then warn about hiding them.

A test should pin down the sequence of blocks rather than the HTML in detail. One case has all three limit states present and expects three tables in the order ULS, short-term, long-term, with creep last. A second uses level5 with AddNonConformities set to true and expects only the nonconformity table after the description. A third leaves out SLSLong and expects no creep block. Comparing the generated protocol before and after the restructuring for the same section would cover the promise that the output stays as it is.

@@ -19,8 +19,9 @@
     #region Variables
 
     /// <summary>
-    /// Holds the view model from the latest DataContext; SetItemsSource reads its result,
-    /// explanation flag, nonconformity flag and setup.
+    /// Holds the view model from the latest DataContext. SetItemsSource reads its result,
+    /// AddDiagramTables its explanation flag, and AddNonConformityTable its nonconformity flag
+    /// and setup.
     /// </summary>
     ResultCheckViewModel result;
 
@@ -45,50 +46,62 @@
 
       AddChapterDestription(Properties.Resources.ChapterDescriptionMNKappaDiagram, 1);
 
-      // A level5 extreme nonconformity suppresses every diagram table, but the nonconformity table
-      // below can still be added.
+      AddDiagramTables(resMNKappaDiagram);
+      AddNonConformityTable(resMNKappaDiagram);
+    }
+
+    /// <summary>
+    /// Writes the diagram table of each limit state that is present and has input combinations, in
+    /// the order ULS, short-term SLS, long-term SLS, and the creep block of the long-term SLS.
+    /// </summary>
+    private void AddDiagramTables(ResMNKappaDiagramGFRP resMNKappaDiagram) {
+      // A level5 extreme nonconformity suppresses every diagram table and the creep block. The
+      // nonconformity table is written separately and can still be added.
       if (resMNKappaDiagram.NonConformityInSection.ExtremeSeverity != NonConformity.NonConformitySeverity.level5)
       {
         // The ULS table needs the ULS result and the helper must not report its fundamental
         // combinations as missing from NotInputCombinations.
         if (resMNKappaDiagram.ULS is not null && !CombinationValidatorHelper.IsFundamentalNull(resMNKappaDiagram.ULS.NotInputCombinations))
         {
-          var mNKappaPoints = (resMNKappaDiagram.ULS.ExtremeCombi as MNKappaDiagramOneCombiGFRP).MNKappaPoints;
-          // Points are tabulated for CalculatedDirection.all; a null table is skipped with no
-          // empty marker.
-          var table = new ConcServicePresentation.Presenters.HtmlTableMNKappaDiagramResult(Resources, mNKappaPoints, CalculatedDirection.all).Table();
-
-          if (table != null)
-            AddTable(table, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameMNKappaDiagramULS);
+          AddDiagramTable(resMNKappaDiagram.ULS.ExtremeCombi as MNKappaDiagramOneCombiGFRP, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameMNKappaDiagramULS);
         }
 
         // Both SLS parts are gated on quasi-permanent combinations, short-term here and long-term
         // below.
         if (resMNKappaDiagram.SLSShort is not null && !CombinationValidatorHelper.IsQuasiPermanentNull(resMNKappaDiagram.SLSShort.NotInputCombinations))
         {
-          var mNKappaPoints = (resMNKappaDiagram.SLSShort.ExtremeCombi as MNKappaDiagramOneCombiGFRP).MNKappaPoints;
-          var table = new ConcServicePresentation.Presenters.HtmlTableMNKappaDiagramResult(Resources, mNKappaPoints, CalculatedDirection.all).Table();
-
-          if (table != null)
-            AddTable(table, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameMNKappaDiagramShort);
+          AddDiagramTable(resMNKappaDiagram.SLSShort.ExtremeCombi as MNKappaDiagramOneCombiGFRP, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameMNKappaDiagramShort);
         }
 
         if (resMNKappaDiagram.SLSLong is not null && !CombinationValidatorHelper.IsQuasiPermanentNull(resMNKappaDiagram.SLSLong.NotInputCombinations))
         {
-          var mNKappaPoints = (resMNKappaDiagram.SLSLong.ExtremeCombi as MNKappaDiagramOneCombiGFRP).MNKappaPoints;
-          var table = new ConcServicePresentation.Presenters.HtmlTableMNKappaDiagramResult(Resources, mNKappaPoints, CalculatedDirection.all).Table();
+          var extremeCombiLong = resMNKappaDiagram.SLSLong.ExtremeCombi as MNKappaDiagramOneCombiGFRP;
+          AddDiagramTable(extremeCombiLong, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameMNKappaDiagramLong);
 
-          if (table != null)
-            AddTable(table, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameMNKappaDiagramLong);
-
-          // The creep block is written only when the long-term extreme combination is a
-          // MNKappaDiagramOneCombiGFRP, after the long-term table.
-          var extremeCombiLong = resMNKappaDiagram.SLSLong.ExtremeCombi as MNKappaDiagramOneCombiGFRP;
-          if (extremeCombiLong != null)
-            HtmlDocumentBlocksEc2.Creep(this, extremeCombiLong.CreepCoefficient, result.AddExplanations);
+          // Only the long-term part has a creep block. It follows the long-term table and is
+          // written even when that table is skipped.
+          HtmlDocumentBlocksEc2.Creep(this, extremeCombiLong.CreepCoefficient, result.AddExplanations);
         }
       }
+    }
 
+    /// <summary>
+    /// Writes the diagram points of one extreme combination as a table with the given name. The
+    /// combination is dereferenced without a null check.
+    /// </summary>
+    private void AddDiagramTable(MNKappaDiagramOneCombiGFRP extremeCombi, string tableName) {
+      // Points are tabulated for CalculatedDirection.all; a null table is skipped with no
+      // empty marker.
+      var table = new ConcServicePresentation.Presenters.HtmlTableMNKappaDiagramResult(Resources, extremeCombi.MNKappaPoints, CalculatedDirection.all).Table();
+
+      if (table != null)
+        AddTable(table, tableName);
+    }
+
+    /// <summary>
+    /// Writes the nonconformity table when the view model asks for it.
+    /// </summary>
+    private void AddNonConformityTable(ResMNKappaDiagramGFRP resMNKappaDiagram) {
       // The nonconformity table does not depend on severity; it is filtered through the setup's
       // nonconformity settings.
       if (result.AddNonConformities)
